The cup status command that applies "winners", "players" and "cup" updates to the cup model is harder to read than it needs to be. Every numeric field repeats the same cast-and-truncate expression. The player branch adds a new player and then looks it up again right away. The bracket slot find-or-create logic is written inline in the middle of the parsing loop. Please tidy this up so each parser reads as one short list of field assignments. Parsing results, update order, the signal and the logged failure must all behave exactly as they do today.

The command runs three parsers in a fixed order: winners, then players, then bracket slots. After all three it dispatches PlayersStatusUpdateSignal. Any exception is caught and logged with the whole message. Each parser walks `data.list` and pulls numbers out with `(int) entry["..."].n`. That exact expression appears ten times, spread over the three methods. The comment explaining the truncation sits only above the winners loop, even though every other numeric read does the same thing.

The player branch has extra ceremony. It checks `ContainsKey`, and if the id is present it indexes the dictionary. Otherwise it creates a `PlayerInCup`, sets `UserId`, calls `Add`, and then indexes the dictionary again to get back the object it just built. PlayerInCup is almost certainly a reference type, because the comment relies on in-place updates being seen elsewhere. So that second lookup returns the same reference and adds nothing.

The slot branch has the same find-or-create shape, but done differently. It calls `GetSlot`, and on null it builds a `SlotInCup`, sets Round and Row, and appends it to `Cups`. Both lookups are the same idea written twice. Both are interleaved with the field assignments, so each loop body is mostly bookkeeping rather than mapping.

I want three small helpers. The first is a private static reader that takes an entry and a key and returns `(int) entry[key].n`. It carries the truncation comment once, for all reads. The second is a player find-or-create keyed by user id. It keeps the existing `ContainsKey`, indexer and `Add` calls and simply returns the new object instead of looking it up again. The third is a slot find-or-create keyed by round and row. It wraps the existing `GetSlot` and the creation block, together with the comment about not duplicating slots on repeated messages.

I keep `GetSlot` as it is instead of folding it into the new slot helper. It is a clean, documented lookup, and the helper reads better as a thin layer over it. I also stay with `ContainsKey` plus the indexer rather than switching to a try-get style call. The file already uses that pattern and I do not want to change how the dictionary is touched.

I considered one generic loop helper that takes a callback per entry. I rejected it. With the per-field reads and find-or-create gone, each loop body is only two to ten lines, and a delegate would just hide the three message sections behind indirection.

Order of evaluation matters here, because a missing field throws and the catch relies on earlier writes staying in place. C# evaluates arguments left to right. So `new WinnersInCup(ReadInt(entry, "winner_id"), ReadInt(entry, "round_id"))` still reads winner_id before round_id, as the two locals did. For slots, round is still read before row, and both are read before the lookup, which is still before left_player_id and right_player_id. For players, user_id is still read first, and the new player is still registered in `Players` before any other field is read. So a failure on, say, `user_games_won` still leaves a freshly added player with only UserId and UserLevel set, exactly as now. The level line and its comment stay where they are.

One oddity stays on purpose. `UserTotalWonCoins` is assigned from `user_games_played` and then overwritten from `user_total_won_coins`. The first read is effectively a dead store. It is not inert, though: a missing `user_games_played` field throws and skips the signal. Deleting it would change which messages fail, and guessing which property it was meant for is outside a tidy-up. I convert both lines to the new reader and leave them in that order.

Two examples. Take a winners list with one entry, winner_id 42.0 and round_id 2.0. Today two locals get 42 and 2, and `CheckAddWinners` receives `WinnersInCup(42, 2)`. After the change the same values go straight into the constructor, with the same result. Now take a cup entry with round 1, row 3, left_player_id 7 and right_player_id 9, arriving when no slot (1, 3) exists. Today a slot is appended with Round 1, Row 3, Left 7 and Right 9. Sent a second time, the message finds that slot and rewrites Left and Right without appending. The new helper returns the same slot on the second pass, so `Cups` still holds exactly one entry for (1, 3).

A test should cover those two cases. It should also send a players entry for an unknown user id and then an update for the same id, and check that the dictionary holds one instance whose reference does not change. It should send an entry missing `user_games_won` and check that the player is still registered but no signal fires. Finally, it should check that a fractional value such as 2.9 is still truncated to 2. Nothing outside the command changes. The command is still bound to ParsePlayersStatusUpdateSignal from the root context, and its injected properties stay the same.

@@ -53,11 +53,7 @@
         {
             foreach (JSON entry in data.list)
             {
-                // JSON numbers are read as floating-point values and truncated to int.
-                var winner = (int) entry["winner_id"].n;
-                var round = (int)entry["round_id"].n;
-
-                var winnerData = new WinnersInCup(winner, round);
+                var winnerData = new WinnersInCup(ReadInt(entry, "winner_id"), ReadInt(entry, "round_id"));
                 CupModel.PlayersStatus.CheckAddWinners(winnerData);
             }
         }
@@ -66,26 +62,12 @@
         {
             foreach (JSON entry in data.list)
             {
-                PlayerInCup player;
-                int userID = (int) entry["user_id"].n;
-                // Existing players are updated in place, so references held elsewhere see the new
-                // values.
-                if (CupModel.PlayersStatus.Players.ContainsKey(userID))
-                {
-                    player = CupModel.PlayersStatus.Players[userID];
-                }
-                else
-                {
-                    player = new PlayerInCup();
-                    player.UserId = userID;
-                    CupModel.PlayersStatus.Players.Add(player.UserId, player);
-                    player = CupModel.PlayersStatus.Players[userID];
-                }
+                PlayerInCup player = GetOrAddPlayer(ReadInt(entry, "user_id"));
                 // Level is always set to 1 here; no level field is read from the entry.
                 player.UserLevel = 1;
-                player.UserGamesWon = (int) entry["user_games_won"].n;
-                player.UserTotalWonCoins = (int)entry["user_games_played"].n;
-                player.UserTotalWonCoins = (int) entry["user_total_won_coins"].n;
+                player.UserGamesWon = ReadInt(entry, "user_games_won");
+                player.UserTotalWonCoins = ReadInt(entry, "user_games_played");
+                player.UserTotalWonCoins = ReadInt(entry, "user_total_won_coins");
                 player.ImgUrl = entry["img_url"].str;
                 player.UserName = entry["user_name"].str;
                 player.Country = entry["country"].str;
@@ -97,22 +79,44 @@
         {
             foreach (JSON entry in data.list)
             {
-                int round = (int)entry["round"].n;
-                int row = (int)entry["row"].n;
+                SlotInCup slot = GetOrAddSlot(ReadInt(entry, "round"), ReadInt(entry, "row"));
+                slot.LeftPlayerId = ReadInt(entry, "left_player_id");
+                slot.RightPlayerId = ReadInt(entry, "right_player_id");
+            }
+        }
 
-                // Slots are keyed by the pair of round and row. A new slot is added only when no
-                // existing one matches, so repeated messages do not create duplicate slots.
-                SlotInCup slot = GetSlot(round, row);
-                if (slot == null)
-                {
-                    slot = new SlotInCup();
-                    slot.Round = round;
-                    slot.Row = row;
-                    CupModel.PlayersStatus.Cups.Add(slot);
-                }
-                slot.LeftPlayerId = (int)entry["left_player_id"].n;
-                slot.RightPlayerId = (int)entry["right_player_id"].n;
+        /// <summary>
+        /// Returns the player stored under the user id, creating and registering a new one first when
+        /// none exists. Existing players are updated in place, so references held elsewhere see the
+        /// new values.
+        /// </summary>
+        private PlayerInCup GetOrAddPlayer(int userID)
+        {
+            var players = CupModel.PlayersStatus.Players;
+            if (players.ContainsKey(userID))
+                return players[userID];
+
+            var player = new PlayerInCup();
+            player.UserId = userID;
+            players.Add(player.UserId, player);
+            return player;
+        }
+
+        /// <summary>
+        /// Returns the slot for the round and row, adding a new one when none matches. Slots are keyed
+        /// by the pair of round and row, so repeated messages do not create duplicate slots.
+        /// </summary>
+        private SlotInCup GetOrAddSlot(int round, int row)
+        {
+            SlotInCup slot = GetSlot(round, row);
+            if (slot == null)
+            {
+                slot = new SlotInCup();
+                slot.Round = round;
+                slot.Row = row;
+                CupModel.PlayersStatus.Cups.Add(slot);
             }
+            return slot;
         }
 
         /// <summary>
@@ -129,5 +133,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a numeric field of an entry. JSON numbers are read as floating-point values and
+        /// truncated to int.
+        /// </summary>
+        private static int ReadInt(JSON entry, string key)
+        {
+            return (int) entry[key].n;
+        }
     }
 }
